When the station uses FCM or IDcode communication, each pump reaches the controller only through the slaves that list one of its nozzles. If no slave lists any nozzle of a pump, that pump is silently left out. If two slaves list nozzles of the same pump, both get the whole pump, again without a word. Installers need to see these layout mistakes. Let callers ask for the status of the nozzles left out and of the nozzles handed to more than one slave, and write both to the log when the controller is set up. What the controller receives must not change.

The need comes from how CriarConcentrador shares pumps among slaves. In the FCM and IDcode branches it runs FindAll over _bombasConcentrador and keeps every pump with at least one nozzle whose NumeroNoSoftware appears in bicosNoSoftware. The resulting bombas list goes straight into a ConcentradorConfiguracaoMaster or a ConcentradorConfiguracaoMab, and nothing else in the branch looks at it. Each slave is handled alone, so nobody ever compares the sum of all slaves with the full set of pumps.

Two mistakes slip through that gap. A pump that no slave mentions matches none of the FindAll calls, so it is absent from every configuration entry. A pump whose nozzles are split between two slaves matches twice, and because FindAll returns pumps and not nozzles, each entry gets the whole pump. Neither case throws or publishes anything in these branches, so an installer has to work backwards from a nozzle that misbehaves to a wrong slave list.

The example in the method's own summary shows the first case. One slave lists nozzles 1 and 2, pump A has nozzles 1 and 3, and pump B has nozzle 4. Today the entry holds A alone and B vanishes without trace. With the change the entry still holds A alone, but B is remembered as left out, the new query returns the status of nozzle 4, and the log gets the text "Bicos fora dos slaves: 4".

For the second case I take the same pumps with two slaves, the first listing nozzle 1 and the second listing nozzle 3. Today both entries receive pump A with nozzles 1 and 3, and B is again in neither. Afterwards the entries are the same, while the running list of handed-out pumps reads A, A. Counting gives two for A and zero for B, so nozzles 1 and 3 are reported as belonging to more than one slave and nozzle 4 as left out.

I gather the pumps in one local list, bombasDosSlaves, and deliberately let it hold duplicates, because the number of times a pump appears is exactly the number of slaves that received it. A set would answer the first question but lose the second. A slave that lists the same nozzle twice does not distort the count, since FindAll tests each pump once per slave and returns it at most once.

The comparison belongs after the foreach, when every slave has contributed. Doing it inside the loop would report pumps as missing merely because a later slave has not been read yet. That is why each of the two branches makes one call to RegistrarDistribuicaoDosSlaves at its end. It also means that a branch with an empty slave collection still registers a result, namely that every pump is left out, which is the honest answer for such a configuration.

I consider rejecting a bad layout, either by throwing or by publishing FalhaDeComunicacaoComConcentrador. Both go too far. A station may well run on purpose with a pump that is not wired yet, and listeners of that failure message probably treat it as lost communication. Handing a pump to two slaves may also be intended on some equipment. Reporting the facts and leaving the judgement to whoever reads them keeps every working station working.

I also consider reporting single nozzles that no slave lists, such as nozzle 3 in the first example. That would mislead, because nozzle 3 does travel to the controller along with pump A. The unit that is included or left out is the pump, so I keep pumps in the two fields and expand them to nozzles only when answering or logging. The comments say so, since a reader could otherwise expect the nozzle list of the slave to decide.

For the answer I reuse BicoStatus, which ObterBicosStatus already builds with the nozzle's id, product description, software number, status and price. Its projection moves into a small private method that takes the pumps as an argument, and the existing query passes _bombasConcentrador to it. The expression is otherwise the same, including the ToListEmptyWhenNull call on the pumps, so that query keeps returning an empty result before any pumps exist. The status is read at the time of the question and not frozen when the controller is configured.

State from an earlier setup must not leak into a later one. The public CriarConcentrador can build a new set of pumps, and the comment right after that step says that no controller is created when there are none. I therefore clear both fields immediately after CriarBombas returns. If the configuration then turns out to be TCP/IP, serial, USB or the not-needed type, the fields simply stay empty, which is right because those entries receive all of _bombasConcentrador. Should CriarBombas throw, the old pumps and the old findings stay together.

The fields are replaced whole and never changed in place. A query may probably arrive on another thread while the controller is being set up, and enumerating a list that is being filled would throw. With a finished list assigned in one step, a reader sees either the previous list or the new one. The two assignments are separate, so a caller asking both questions at that very moment could get answers from different setups, which I accept for a diagnostic.

The log lines matter because the queries help only once somebody calls them. They go through Logger.LogInfo, the level already used for the progress of the setup, and they are written only when there is something to say, so a correct layout adds no noise. Registration happens before the brand is chosen, so even a setup that ends in the exception for an unimplemented brand leaves its findings readable. I see no harm in that, as they describe the slave lists and not the connection.

Pumps are compared with Contains and Equals, which for a class that does not override equality means the same instance. That suits the purpose, because the FindAll results hold the very objects in _bombasConcentrador. I still have to check that Bomba defines no equality of its own, by number for instance, since two pumps sharing a number would then be counted together. The cost is quadratic in the number of pumps, which is trivial at the scale of a station.

Tests should pin both examples above, for FCM and for IDcode alike, checking the nozzle numbers returned and that the entries handed on are unchanged. Further cases worth having are a layout where each pump belongs to exactly one slave, which must give two empty answers, a second setup over TCP/IP after a faulty FCM one, which must forget the earlier findings, and both queries before any setup, which must return empty results and not throw. ObterBicosStatus deserves one check that it still lists every nozzle of every pump.

@@ -41,6 +41,16 @@
 		private readonly IEventPublisher _eventPublisher;
 		private List<Bomba> _bombasConcentrador;
 		/// <summary>
+		/// Pumps that no slave received when the controller was last configured. Stays empty for
+		/// transports without slaves. Always replaced whole, never changed in place.
+		/// </summary>
+		private List<Bomba> _bombasForaDosSlaves = new List<Bomba>();
+		/// <summary>
+		/// Pumps that more than one slave received in that same configuration. Replaced whole, like
+		/// the list above.
+		/// </summary>
+		private List<Bomba> _bombasEmVariosSlaves = new List<Bomba>();
+		/// <summary>
 		/// Keyed by supply Id. TryAdd keeps the first entry for an Id, so a repeated Id never
 		/// overwrites one already here. The constructor subscriptions and CriarBombas fill it, and
 		/// RemoverAbastecimentos empties it.
@@ -151,6 +161,11 @@
 		{
 			_bombasConcentrador = CriarBombas(bombas);
 
+			// The findings about slaves refer to the previous pumps, so they are dropped here. Only
+			// the FCM and IDcode paths fill them again.
+			_bombasForaDosSlaves = new List<Bomba>();
+			_bombasEmVariosSlaves = new List<Bomba>();
+
 			// With no BombaAkka entries, no controller is created and Concentrador keeps its
 			// previous value.
 			if (!_bombasConcentrador.Any())
@@ -260,11 +275,14 @@
 		/// the not-needed type each add one entry covering all pumps. FCM and IDcode add one entry
 		/// per slave, holding only pumps with at least one nozzle whose NumeroNoSoftware that slave
 		/// lists. Example: a slave lists nozzles 1 and 2; pump A has nozzles 1 and 3, pump B has
-		/// nozzle 4. Only A goes in, with both its nozzles.
+		/// nozzle 4. Only A goes in, with both its nozzles. If no other slave takes B, it is
+		/// registered as left out.
 		/// </summary>
 		private IConcentradorFactory CriarConcentrador()
 		{
 			var configuracoes = new List<IConcentradorConfiguracao>();
+			// Holds a pump once for each slave that receives it, so repetitions are meaningful.
+			var bombasDosSlaves = new List<Bomba>();
 
 			if (_configuracao.TipoComunicacao is XmlTcpIp)
 			{
@@ -300,11 +318,15 @@
 					var bombas = _bombasConcentrador.FindAll(
 						z => z.Bicos.Any(t => bicosNoSoftware.Contains(t.NumeroNoSoftware)));
 
+					bombasDosSlaves.AddRange(bombas);
+
 					// The master entry also receives the count of matched pumps.
 					configuracoes.Add(new ConcentradorConfiguracaoMaster((byte)slave.NumeroSlave,
 						slave.ModoOperacao,
 						bombas.Count, bombas));
 				}
+
+				RegistrarDistribuicaoDosSlaves(bombasDosSlaves);
 			}
 
 			if (_configuracao.TipoComunicacao is XmlIDcode)
@@ -319,10 +341,14 @@
 					var bombas = _bombasConcentrador.FindAll(
 						z => z.Bicos.Any(t => bicosNoSoftware.Contains(t.NumeroNoSoftware)));
 
+					bombasDosSlaves.AddRange(bombas);
+
 					configuracoes.Add(new ConcentradorConfiguracaoMab(
 						(byte)slave.NumeroSlave, slave.ModoOperacao,
 						bombas));
 				}
+
+				RegistrarDistribuicaoDosSlaves(bombasDosSlaves);
 			}
 
 			if (_configuracao.TipoComunicacao is XmlConfiguracaoNaoNecessaria)
@@ -356,6 +382,35 @@
 				default:
 					throw new Exception("(Concentrador) Marca não implementada");
 			}
+		}
+
+		/// <summary>
+		/// Compares the pumps handed to the slaves with all pumps of the station. Call it after the
+		/// last slave, or pumps of the slaves still to come would count as left out. It only keeps
+		/// and logs the findings; the controller configuration is not touched.
+		/// </summary>
+		private void RegistrarDistribuicaoDosSlaves(List<Bomba> bombasDosSlaves)
+		{
+			_bombasForaDosSlaves = _bombasConcentrador.FindAll(
+				z => !bombasDosSlaves.Contains(z));
+
+			_bombasEmVariosSlaves = _bombasConcentrador.FindAll(
+				z => bombasDosSlaves.Count(t => t.Equals(z)) > 1);
+
+			InformarBicosNoLog("Bicos fora dos slaves: ", _bombasForaDosSlaves);
+			InformarBicosNoLog("Bicos em mais de um slave: ", _bombasEmVariosSlaves);
+		}
+
+		/// <summary>
+		/// Logs the software numbers of all nozzles of the given pumps. Without pumps nothing is
+		/// logged.
+		/// </summary>
+		private static void InformarBicosNoLog(string mensagem, List<Bomba> bombas)
+		{
+			if (!bombas.Any()) return;
+
+			var numeros = bombas.SelectMany(x => x.Bicos).Select(y => y.NumeroNoSoftware);
+			Logger.LogInfo(mensagem + string.Join(", ", numeros));
 		}
 
 		/// <summary>
@@ -455,8 +510,32 @@
 		/// <summary>
 		/// Takes a status snapshot of every nozzle across all pumps.
 		/// </summary>
-		public IEnumerable<BicoStatus> ObterBicosStatus() =>
-			_bombasConcentrador.ToListEmptyWhenNull().SelectMany(x => x.Bicos.Select(bico => new BicoStatus(bico.IdBico, bico.DescricaoProduto, bico.NumeroNoSoftware, bico.StatusBico, bico.Preco)).ToList()).ToListEmptyWhenNull();
+		public IEnumerable<BicoStatus> ObterBicosStatus() => CriarBicosStatus(_bombasConcentrador);
+
+		/// <summary>
+		/// Lists the nozzles of pumps that no slave received when the controller was last
+		/// configured. A nozzle that no slave lists is absent here if its pump went in because of
+		/// another nozzle. Empty for transports without slaves.
+		/// </summary>
+		public IEnumerable<BicoStatus> ObterBicosForaDosSlaves() => CriarBicosStatus(_bombasForaDosSlaves);
+
+		/// <summary>
+		/// Lists the nozzles of pumps that more than one slave received. Example: one slave lists
+		/// nozzle 1 and another lists nozzle 3 of the same pump; both nozzles are returned, since
+		/// each slave gets the whole pump.
+		/// </summary>
+		public IEnumerable<BicoStatus> ObterBicosEmVariosSlaves() => CriarBicosStatus(_bombasEmVariosSlaves);
+
+		/// <summary>
+		/// Reads the status of each nozzle at the moment of the call. Null pumps give an empty
+		/// result.
+		/// </summary>
+		private static IEnumerable<BicoStatus> CriarBicosStatus(IEnumerable<Bomba> bombas) =>
+			bombas.ToListEmptyWhenNull()
+				.SelectMany(x => x.Bicos
+						.Select(bico => new BicoStatus(bico.IdBico, bico.DescricaoProduto, bico.NumeroNoSoftware, bico.StatusBico, bico.Preco))
+						.ToList())
+				.ToListEmptyWhenNull();
 
 		/// <summary>
 		/// Lists only nozzles whose StatusBico is SemComunicacao, with the time communication was
